Every refresh of the text direction preview searches the dialog for its preview control again, then fetches and assigns an image, even when the picture on display is already the right one. Make repeated refreshes cheap, so that picking directions costs only what a real change of picture needs. Each direction must keep its present picture, and every opening must still start with the correct one.

UpdatePreview does all its work from scratch on each call. It finds IDC_Preview by name, casts it to Label, picks a branch by index, asks Engine.ImageManager for an image and assigns it to the label. The group's SelectedIndex drives the preview, so I take this to be the path that runs whenever the user picks a direction, and probably also when a command arrives without the direction changing. The name lookup gives the same control each time while the dialog is open, and assigning an identical image probably still makes the label repaint.

There are two separate costs, so I handle both. The label can be found once in OnInitFocus and kept in a field. I do that straight after the base call, before the direction button is looked up and bound, so a refresh raised during binding already has its target. For the image, I let the switch choose only a file name, compare it with the name last put on the label, and return early when they match. Holding five image objects in the dialog would be the other route, but the image manager is the natural owner of those, and it would still leave the needless assignment in place.

I compare names rather than indices because the switch folds several indices into one picture. Index 0 and anything outside 0 to 4 both give dlg_text_horizontal_preview.png. Take index 1 followed by 1 again: today that means two lookups of the label, two GetImage calls and two assignments of dlg_text_rotate270_preview.png; afterwards the second call stops at the comparison. Going from 0 to -1 today fetches the horizontal picture twice, and afterwards only once. Going from 1 to 2 still fetches and assigns dlg_text_vertical_preview.png, as it must.

The remembered name has to be cleared whenever OnInitFocus runs, together with finding the label again. Otherwise a second run could meet a fresh label, find the old name still stored and leave the preview without its picture. I store the name only after the assignment, so an exception from GetImage does not mark a picture as shown. If the label is missing, the field is null and UpdatePreview returns quietly, as it does now. One assumption still has to be checked: that nothing else replaces this label's image while the dialog is open, and that GetImage does not hand back a placeholder meant to be requested again later.

A test should pin down the picture for each index from 0 to 4 and for one index outside that range, then repeat an index and expect no further GetImage call. It should also run OnInitFocus twice with the same selection and expect the image to be assigned both times. TextDirectionDlgActor relies only on the ApplyTo enum of this class, and that stays untouched.

@@ -65,9 +65,16 @@
             InitComponent();
         }
 
+        // The preview label and the name of the image it shows; both are set anew in OnInitFocus.
+        private Label _previewLabel;
+        private string _previewImageName;
+
         protected override void OnInitFocus()
         {
             base.OnInitFocus();
+            // Found before the direction group is bound, so that any refresh has its target.
+            _previewLabel = Find(nameof(ItemId.IDC_Preview), true) as Label;
+            _previewImageName = null;
             // This button's SelectedIndex stands for the whole direction group, so it is bound to
             // the set and drives the preview.
             var horizontalButton = Find(nameof(ItemId.IDC_Horizontal), true) as Button;
@@ -102,31 +109,38 @@
 
         private void UpdatePreview(int index)
         {
-            var priview = Find(nameof(ItemId.IDC_Preview), true) as Label;
-            if (priview is null)
-            {
-                return;
-            }
+            if (_previewLabel is null)
+            {
+                return;
+            }
+            string imageName;
             // Index 0 and any index outside 0 to 4 show the horizontal preview.
             switch (index)
             {
                 case 0:
                 default:
-                    priview.Image = Engine.ImageManager.GetImage("dlg_text_horizontal_preview.png");
+                    imageName = "dlg_text_horizontal_preview.png";
                     break;
                 case 1:
-                    priview.Image = Engine.ImageManager.GetImage("dlg_text_rotate270_preview.png");
+                    imageName = "dlg_text_rotate270_preview.png";
                     break;
                 case 2:
-                    priview.Image = Engine.ImageManager.GetImage("dlg_text_vertical_preview.png");
+                    imageName = "dlg_text_vertical_preview.png";
                     break;
                 case 3:
-                    priview.Image = Engine.ImageManager.GetImage("dlg_text_rotate90_preview.png");
+                    imageName = "dlg_text_rotate90_preview.png";
                     break;
                 case 4:
-                    priview.Image = Engine.ImageManager.GetImage("dlg_text_asian270_preview.png");
-                    break;
-            }
+                    imageName = "dlg_text_asian270_preview.png";
+                    break;
+            }
+            // The picture already on the label is neither fetched nor assigned again.
+            if (imageName == _previewImageName)
+            {
+                return;
+            }
+            _previewLabel.Image = Engine.ImageManager.GetImage(imageName);
+            _previewImageName = imageName;
         }
 
         private void InitTextFlow(Button horizontalButton)
